Middle-mouse panning in the editor camera has no boundary. However far the drag reaches across the horizontal plane, the target and position follow on release, and at a shallow view angle a small mouse movement can carry the camera far from the level. Editor code should be able to give the camera a rectangular area in X and Y that panning keeps the target inside, and to remove it again. The dragged target must respect the area during the drag as well as on release. Setting an area must not move the camera by itself, and without one panning stays as it is.

While the middle button is held, each Run takes the difference between the current plane hit point and the one where the drag began, and stores Target plus that offset in DragTarget. Nothing looks at how large the offset is. On release the target and the position both move by it, so whatever the last held Run computed becomes the new place of the camera.

That matters because distance on the plane is not proportional to distance on the screen. With a camera 20 units above the plane, a ray pointing 10 degrees below the horizon hits about 113 units away, and one pointing 2 degrees below hits about 573 units away. A short movement towards the horizon can therefore produce an offset of hundreds of units, and the user has to pan all the way back to find the level.

I want an optional rectangle in X and Y that the target may not leave through panning. It has to be optional because this class has no idea how large a level is; only the code that loads or edits one can know that. With no rectangle set, the limiting step hands its argument straight back, so DragTarget is still exactly Target plus offset and existing users of the camera notice nothing.

I considered capping the length of the offset instead, but that only slows the escape down: several drags in a row would still leave the level. Limiting the resulting target addresses the actual problem. It also has to happen while the button is held, not just at the end, since whatever reads DragTarget during the drag would otherwise probably show a destination the camera never reaches.

Take Target at (10, 0, 0), a drag beginning at (0, 0, 0) and a current hit point of (70, 5, 0). The offset is (70, 5, 0), and today DragTarget becomes (80, 5, 0). With an area from -50 to 50 on both axes it becomes (50, 5, 0): X stops at the edge while Y keeps following the mouse, so the target slides along the border. If the mouse then returns to (30, 5, 0), DragTarget is (40, 5, 0) in both versions, because the offset is always measured from the start of the drag and no excess is accumulated at the edge.

Only X and Y are limited. The drag runs across the horizontal plane through the target, so a pan has no business changing height, and the limited vector keeps the Z it came with. The area is given as two opposite corners, and I sort them per axis when they are stored. Passing (50, -50, 0) and (-50, 50, 0) thus yields a minimum of (-50, -50) and a maximum of (50, 50), where unsorted values would pin X to -50 for every input. The Z of the corners is ignored, and the documentation should say so.

The release branch needs the limit as well. The area can be set or replaced after the last held Run and before the Run that sees the button up, and in that case DragTarget still holds a value checked against the old area, or against none. Limiting it once more before the move closes that gap. When nothing has changed in between, the second pass returns the same value. Position moves by the same offset as Target, so as long as the limit comes before that offset is taken, view direction and distance stay as they are even when the pan is cut short.

Setting an area deliberately leaves the camera alone. If the target is already outside, it stays there until the next pan, and then even a middle click without mouse movement brings it to the nearest point inside, because a zero offset still goes through the limit. I prefer that to a camera that jumps while someone is merely configuring it. Removing the area clears both corners, and panning is unlimited again from the next Run.

Tests should pin down that panning without an area gives Target plus offset, that a drag past one edge limits that axis alone, and that Z survives. They should also cover swapped corners, an area set between the last held Run and the release, a target that starts outside, and the return to unlimited panning after removal. Checking that Position minus Target is the same before and after a limited pan guards the view direction. The mouse state probably has to be simulated for most of these, so that part depends on what the input library offers.

@@ -2,7 +2,8 @@
  * Pans the editor camera by dragging with the middle mouse button across the horizontal plane
  * through its target. While the button is held, each Run projects the mouse onto that plane and
  * stores the shifted target in DragTarget without moving the camera. On release, both the target
- * and the position move by the drag offset before the base camera update runs.
+ * and the position move by the drag offset before the base camera update runs. If pan limits are
+ * set, the dragged target is kept inside them, both while dragging and on release.
  */
 namespace SoulcraftArena.Level
 {
@@ -26,6 +27,16 @@
         /// Plane hit point where the current drag began; null when no drag is in progress.
         /// </summary>
         private Vector? startIntersection;
+
+        /// <summary>
+        /// Smallest X and Y the target may be panned to; null when panning is unlimited.
+        /// </summary>
+        private Vector? panMinimum;
+
+        /// <summary>
+        /// Largest X and Y the target may be panned to; null when panning is unlimited.
+        /// </summary>
+        private Vector? panMaximum;
         #endregion
 
         #region Constructors and Destructors
@@ -58,13 +69,16 @@
 
                 var offset = currentIntersection - this.startIntersection.Value;
 
-                DragTarget = this.Target + offset;
+                DragTarget = this.LimitToPanArea(this.Target + offset);
             }
             else
             {
                 if (this.startIntersection.HasValue)
                 {
                     this.startIntersection = null;
+
+                    // The limits may have changed since DragTarget was last computed.
+                    DragTarget = this.LimitToPanArea(DragTarget);
 
                     // Moving Position by the same offset as Target keeps the view direction and
                     // distance unchanged.
@@ -78,6 +92,47 @@
             base.Run();
         }
 
+        /// <summary>
+        /// Keeps the target inside the rectangle between two opposite corners when panning. Only X
+        /// and Y of the corners are used. The camera does not move until the next pan.
+        /// </summary>
+        public void SetPanLimits(Vector corner, Vector oppositeCorner)
+        {
+            this.panMinimum = new Vector(
+                System.Math.Min(corner.X, oppositeCorner.X),
+                System.Math.Min(corner.Y, oppositeCorner.Y),
+                0);
+            this.panMaximum = new Vector(
+                System.Math.Max(corner.X, oppositeCorner.X),
+                System.Math.Max(corner.Y, oppositeCorner.Y),
+                0);
+        }
+
+        /// <summary>
+        /// Makes panning unlimited again.
+        /// </summary>
+        public void ClearPanLimits()
+        {
+            this.panMinimum = null;
+            this.panMaximum = null;
+        }
+
+        private Vector LimitToPanArea(Vector target)
+        {
+            if (!this.panMinimum.HasValue || !this.panMaximum.HasValue)
+            {
+                return target;
+            }
+
+            var min = this.panMinimum.Value;
+            var max = this.panMaximum.Value;
+
+            return new Vector(
+                System.Math.Min(System.Math.Max(target.X, min.X), max.X),
+                System.Math.Min(System.Math.Max(target.Y, min.Y), max.Y),
+                target.Z);
+        }
+
         #endregion
     }
 }
